Let a banner be prepared more than once, and let its quad follow later changes.

Today Prepare only works the first time for a given matrix. A second call tries to attach a second MeshFilter and fails, and with a rotation set it also pushes center.z deeper by holder again. Changing tiling, offset or the signs of region afterwards has no effect on what is drawn.

Repeated preparation should reuse what is already there and leave center stable. Other code should also be able to bring the existing quad up to date without disturbing ready, delta or the rotation. A first Prepare must give the same quad as now.

Prepare is written as a one-shot. Inside the branch for a usable matrix and region it always makes a new Mesh, fills it, and then calls AddComponent for a MeshFilter and a MeshRenderer on the matrix's GameObject. That is right for a bare object. It is wrong the second time, because Unity allows only one MeshFilter per GameObject and AddComponent hands back null when one is already present.

The consequence is worse than a wasted call. On that second pass _filter is overwritten with null, so the assignment to _filter.mesh throws. By then _geometry already points at a new mesh that nothing displays, _ready has been set to false, and the lines that clear _delta and turn off useGUILayout are never reached. The banner still shows its old quad while the component's own fields no longer describe it.

There is a quieter fault in the placement. Prepare writes center back as center.z + holder, so its output is also its next input. With no rotation this is hidden, since center is reset to zero first. With a rotation it is not. Take rotate (0, 330, 0), center (0, 0, 1) and holder 0.5: the first call leaves z at 1.5, and a second call computes 2. Each further call would add another 0.5, even though nobody asked for the banner to move.

The third gap is that tiling, offset and region are public fields, but they are only read while the mesh is being built. With offset (0.5, 0) and tiling (2, 1) the u range is 0.5 to 2.5. If other code then sets tiling to (1, 1), the mesh keeps 2.5 at its right edge. The only route to a new range is the call that fails, and even a working Prepare would clear ready and delta and reset the rotation, which is too much for a change of texture window.

So I want two levels. Prepare stays the full setup and becomes repeatable, and a smaller public method, Refresh, writes only the corners and UVs of the quad that already exists. Prepare calls Refresh for its own geometry, so there is one place that knows how region, tiling and offset turn into a mesh. I leave material out of Refresh on purpose: the renderer is already reachable through the render property, and reapplying the shared material there could overwrite something other code had set on it.

For the components, I ask the matrix for its MeshFilter and MeshRenderer and add them only when they are missing. I could rely on the stored _filter and _render instead, but render has a public setter, so that field may hold something else by the time Prepare runs again. Asking the GameObject gives the true answer. It also covers an object that already carries a MeshFilter before its first Prepare, which fails today for the same reason as the second call does.

The mesh needs more care than the components. The matrix field is public, so one component can be pointed at a different transform between two calls. If I reused the mesh blindly, preparing the second transform would reshape the quad on the first. I therefore remember which transform the mesh was built for in _target and make a new one whenever matrix differs. The earlier quad keeps its own mesh, as it does now. Refresh checks the same thing, so after matrix has been switched it does nothing until Prepare has run for the new one.

For center I remember the z value before and after holder was added, as _origin and _depth. If center.z still equals _depth when Prepare starts, it goes back to _origin before anything else happens to center. In the example above, the second call sees 1.5, returns to 1 and ends at 1.5 again. If holder is changed to 0.25 in between, the result is 1.25, where the present lines give 1.75. Both fields start at zero, so on a first call the check can only replace zero with zero.

I compare z alone rather than the whole vector, because z is the only component holder touches. A caller who shifts center.x and prepares again should not have holder added twice just because the vector as a whole differs. The one ambiguous case is a caller who deliberately assigns a z exactly equal to the previous result; it is read as a leftover. I accept that, since the alternative is a separate public field for the final position, and code that reads center after Prepare probably expects holder to be included. BannerPreload assigns center as a fresh zero vector, which the check does not disturb.

The corner code is four branches of four vertices, all saying the same thing: on each axis a positive size covers 0 to 1 and a negative one covers -1 to 0. Since this block becomes the body of something meant to be called repeatedly, I reduce it to a left and a bottom value and derive the four corners. Width -5 with height 2 gives left -1 and bottom 0, so the corners run (-1, 0), (0, 0), (0, 1), (-1, 1), in the same order as the present branch. Keeping the order matters, because the UVs and the triangle indices depend on it.

It is tempting to let Refresh assign only the uv array. Optimize is called on the mesh, though, and it is allowed to reorder the data, so new UVs written in my corner order might not match the stored vertices. Writing vertices, uv and triangles together avoids that question and also handles a sign change in region. The vertex count is always four, so overwriting the arrays in place is safe, and assigning triangles makes Unity recompute the bounds.

A region with zero width or height stays a case where nothing is built. If a quad already exists and region is then set to zero, both methods leave that quad as it was. Hiding it would mean touching the renderer's enabled state, which other code may well be controlling, so I leave that decision outside. Prepare still clears _delta and useGUILayout in that case, as now.

Tests should pin the four sign combinations against the present corner positions, and then a second Prepare on the same matrix: no exception, the same mesh object, one filter, and an unchanged center with a nonzero rotation. For Refresh, the tiling change from (2, 1) to (1, 1) should move the right edge from 2.5 to 1.5 while ready, delta and the matrix's rotation keep values set beforehand. A last case should switch matrix between two transforms and check that the first one's mesh is untouched.

@@ -4,7 +4,9 @@
  * normalizes holder, rotate and center, then builds geometry only when matrix is set and region
  * has nonzero width and height. The signs of region's width and height choose which quadrant
  * around the origin the quad covers. The ready flag, render and delta are exposed through
- * properties for other code to read or change after Prepare.
+ * properties for other code to read or change after Prepare. Prepare may be called again and then
+ * reuses the mesh and the components of the same matrix. Refresh rewrites only the quad's corners
+ * and UVs, for a region, tiling or offset that changed after Prepare.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     public float holder;
     public Vector3 center = Vector3.zero;
     public Vector3 rotate = Vector3.zero;
+    // Part of the texture shown on the quad. After Prepare, call Refresh to apply new values; the
+    // same goes for the signs of region.
     public Vector2 tiling = Vector2.one;
     public Vector2 offset = Vector2.zero;
     public Material material;
@@ -25,6 +29,11 @@
     protected Mesh _geometry;
     protected MeshFilter _filter;
     protected MeshRenderer _render;
+    // Transform that the current mesh was built for.
+    protected Transform _target;
+    // The z of center before and after the last Prepare added holder to it.
+    protected float _origin;
+    protected float _depth;
 
     public void Prepare() {
         // Keeps holder within 0.01 to 10 (0 becomes 0.01), since it is added to center.z below.
@@ -33,44 +42,59 @@
         rotate.x = (rotate.x >= 0) ? rotate.x : 360 + rotate.x;
         rotate.y = (rotate.y >= 0) ? rotate.y : 360 + rotate.y;
         rotate.z = (rotate.z >= 0) ? rotate.z : 360 + rotate.z;
+        // A z left over from the last Prepare goes back to its value before holder was added, so
+        // repeated calls do not push center deeper.
+        if (center.z == _depth)
+            center.z = _origin;
         // With no rotation, center is reset, so it ends as (0, 0, holder).
         if (rotate.magnitude <= 0)
             center = Vector3.zero;
+        _origin = center.z;
         center = new Vector3(center.x, center.y, center.z + holder);
+        _depth = center.z;
         _ready = false;
         if (matrix != null && region.width != 0f && region.height != 0f) {
             // Angles are negated, so rotate (0, 330, 0) gives Euler (0, -330, 0).
             matrix.rotation = Quaternion.Euler(-rotate);
-            _geometry = new Mesh();
+            // Another matrix gets its own mesh, so the quad on the earlier one is left alone.
+            if (_geometry == null || _target != matrix) {
+                _geometry = new Mesh();
+                _target = matrix;
+            }
+            Refresh();
+            // A GameObject takes only one MeshFilter, so components already there are reused.
+            _filter = matrix.GetComponent<MeshFilter>();
+            if (_filter == null)
+                _filter = matrix.gameObject.AddComponent<MeshFilter>();
+            _render = matrix.GetComponent<MeshRenderer>();
+            if (_render == null)
+                _render = matrix.gameObject.AddComponent<MeshRenderer>();
+            _filter.mesh = _geometry;
+            _render.castShadows = false;
+            _render.receiveShadows = false;
+            _render.sharedMaterial = material;
+        }
+        // delta is cleared even when no mesh was built.
+        _delta = Vector2.zero;
+        // Turns off the OnGUI layout pass for this behaviour.
+        useGUILayout = false;
+    }
+
+    // Writes the current region signs, tiling and offset to the quad that Prepare built for matrix.
+    // Does nothing without such a quad or when region has zero width or height.
+    public void Refresh() {
+        if (_geometry != null && _target == matrix && region.width != 0f && region.height != 0f) {
             var vertices = new Vector3[4];
             var verticeUV = new Vector2[4];
             #region Dimención rectangular
             // The quad is always one unit wide and high, and only the signs of region's width and
             // height matter: width -5 and height 2 give x from -1 to 0 and y from 0 to 1.
-            if (region.width > 0f && region.height > 0f) {
-                vertices[0] = new Vector3(0, 0, 0);
-                vertices[1] = new Vector3(1, 0, 0);
-                vertices[2] = new Vector3(1, 1, 0);
-                vertices[3] = new Vector3(0, 1, 0);
-            }
-            else if (region.width < 0f && region.height > 0f) {
-                vertices[0] = new Vector3(-1, 0, 0);
-                vertices[1] = new Vector3(0, 0, 0);
-                vertices[2] = new Vector3(0, 1, 0);
-                vertices[3] = new Vector3(-1, 1, 0);
-            }
-            else if (region.width > 0f && region.height < 0f) {
-                vertices[0] = new Vector3(0, -1, 0);
-                vertices[1] = new Vector3(1, -1, 0);
-                vertices[2] = new Vector3(1, 0, 0);
-                vertices[3] = new Vector3(0, 0, 0);
-            }
-            else if (region.width < 0f && region.height < 0f) {
-                vertices[0] = new Vector3(-1, -1, 0);
-                vertices[1] = new Vector3(0, -1, 0);
-                vertices[2] = new Vector3(0, 0, 0);
-                vertices[3] = new Vector3(-1, 0, 0);
-            }
+            var left = (region.width > 0f) ? 0f : -1f;
+            var bottom = (region.height > 0f) ? 0f : -1f;
+            vertices[0] = new Vector3(left, bottom, 0);
+            vertices[1] = new Vector3(left + 1f, bottom, 0);
+            vertices[2] = new Vector3(left + 1f, bottom + 1f, 0);
+            vertices[3] = new Vector3(left, bottom + 1f, 0);
             #endregion
             // UV corners follow the vertex order; offset (0.5, 0) with tiling (2, 1) spans u from
             // 0.5 to 2.5.
@@ -80,21 +104,13 @@
             verticeUV[3] = new Vector2(offset.x, offset.y + tiling.y);
             // Both triangles share edge 3-1 and use the same winding in every quadrant.
             var triangles = new int[6] {0, 3, 1, 1, 3, 2};
+            // All three arrays are written together, since Optimize may have reordered the data
+            // from an earlier call.
             _geometry.vertices = vertices;
             _geometry.uv = verticeUV;
             _geometry.triangles = triangles;
             _geometry.Optimize();
-            _filter = matrix.gameObject.AddComponent<MeshFilter>();
-            _render = matrix.gameObject.AddComponent<MeshRenderer>();
-            _filter.mesh = _geometry;
-            _render.castShadows = false;
-            _render.receiveShadows = false;
-            _render.sharedMaterial = material;
         }
-        // delta is cleared even when no mesh was built.
-        _delta = Vector2.zero;
-        // Turns off the OnGUI layout pass for this behaviour.
-        useGUILayout = false;
     }
 
     #region XPublicVar
